Splitting a colour name into words does the same setup work on every call and searches the name more than needed. It runs for each colour name in the table, often repeatedly, so make it cheaper while returning exactly the same text for every name.

StringSplitter builds its whole list of colour words as a local each time it is called, although the contents never vary. For each word it then asks whether the input contains it and, on a hit, joins a space to the word and has Replace search the growing output again from the start. The quiz tests run it over the colour table's keys, and one lookup goes name by name until a split name matches, so this cost is paid many times for the same words.

I want the word list to exist once for the class, as a private read-only field that the method only enumerates. For the loop, simply dropping the Contains test would be shorter, but then the spaced copy of the word would be built for every word, including those that never match. Finding the position with IndexOf and inserting one space there avoids both the second search and the joined string, and the search can resume just past the word it found.

The search has to be ordinal, because Contains and Replace on plain strings are, while IndexOf with a string defaults to the current culture. The membership test now reads the growing output instead of the input. That is safe because words like Purple or Gray have a capital only at the front, so a space placed before one word never lands inside another. A null input still throws on the first search, and an empty one still passes through the loop unchanged.

Take "MediumVioletRed". Today Violet is found and replaced to give "Medium VioletRed", then Red gives "Medium Violet Red". With the new loop Violet is found at index 6, a space goes in, and the search resumes at 13 and finds no more; Red is then found at 13, giving the same text. A test should pin that name, a lone "Red", a name with no listed word, and one with a repeated word such as "RedRed", which should give "Red Red".

@@ -58,9 +58,10 @@
             return returnList;
         }
 
-        public static string StringSplitter(string inputString)
-        {
-            List<String> wordList = new List<string>()
+        // The words a colour name is split on. Built once, because StringSplitter runs for every
+        // colour name, and never modified afterwards.
+        private static readonly List<String> wordList =
+            new List<string>()
             {
                 "Purple",
                 "Brown",
@@ -78,16 +79,22 @@
                 "Gray"
             };
 
+        public static string StringSplitter(string inputString)
+        {
             // Example: "MediumVioletRed" becomes "Medium VioletRed" after "Violet", then "Medium
             // Violet Red" after "Red". "Red" alone becomes " Red", and the leading space is
             // trimmed below.
             string outputString = inputString;
             foreach (String word in wordList)
             {
-                // The test is case-sensitive and reads the unmodified input, while Replace changes
-                // every occurrence in the growing output.
-                if (inputString.Contains(word))
-                    outputString = outputString.Replace(word, " " + word);
+                // The search is case-sensitive and resumes just past the word it found, so every
+                // occurrence gets exactly one space in front of it.
+                int position = outputString.IndexOf(word, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    outputString = outputString.Insert(position, " ");
+                    position = outputString.IndexOf(word, position + 1 + word.Length, StringComparison.Ordinal);
+                }
             }
 
             if (!String.IsNullOrEmpty(outputString))
